Looking up attachment field metadata is all or nothing. One field name without "__", one result row without values, one unexpected column or one missing file size makes the caller lose everything, sometimes as an empty list and sometimes as null. Two fields such as report__c and report__v are also confused with each other.

Each such oddity should cost only itself: the bad name is logged and skipped, the row or column is skipped, and a missing size reads as 0. Both similar fields should be reported under their own names. The lookup should always return a list, and should send no query when no usable field remains.

GetAttachmentFieldMetadata asks for several fields over several records in one query, then sorts the flat columns back into objects. Because everything travels together, any exception on the way ends in the catch at the bottom, which logs it and returns an empty list. That is sensible for a real failure, but several of the things that trigger it concern only one field, one column or one row. The caller then sees no attachments at all, and cannot tell that from records that have none.

The first trigger is the alias. The code takes the part of the field name before the last "__" by passing LastIndexOf straight to Substring. With fieldNames holding "photo" and "report__c", "photo" gives -1, Substring(0, -1) throws, and report__c is never queried. I want "photo" logged and left out, and report__c aliased as "report", as it is today.

I considered sending a name without "__" under its full text instead of dropping it. The existing comment already says that each name must contain "__", so such a name is most likely a mistake, and the server would probably refuse the whole query over an unknown field. That would bring back the same loss by another route. Leaving it out is the choice that protects the others. Writing an ArgumentException to the log keeps a trace of the mistake, as the thrown exception leaves one now.

The second problem in the same loop is quieter. For "report__c" and "report__v" the shortened name is "report" both times, so the second assignment to queryFldToFldMap replaces the first. If report__v comes second, the map holds only report to report__v, and the query asks for report_FILESIZE twice. Whatever the server does with a repeated alias, no value can ever be filed under report__c.

For that I keep the shortened name for the first field and number each later one, so the second becomes "report_2" with aliases such as report_2_FILESIZE. The parser splits at the last underscore, which gives "report_2" and "FILESIZE", and the map leads back to report__v. The loop goes on until TryAdd accepts the name, so a requested field that is really called report_2__c cannot clash either. Using the full field name as the alias for everything would be simpler, but it would change the query text for every request that works today, and the shortening is probably there because the query language dislikes such aliases. Field sets without a clash keep exactly the aliases they have.

Skipping names opens a new case: all of them may be unusable. The select list would then be empty after "id, ", which is not a meaningful query. So when qryFields has nothing in it, the method returns an empty list before the query is built. This also covers a caller that passes an empty set of field names.

On the result side, a row without values currently returns null from the middle of the loop. If the second of three rows is like that, the first is thrown away and the third is never read. A continue is enough here. It does change what a caller can notice: null no longer comes back from this method. A caller that checks for null still works, and one that does not is safer. The comment above the final return contrasts the two outcomes, so it has to say something else now.

Columns have a similar weakness. A column name whose front part is not in the map makes the dictionary indexer throw, and a name with no underscore at all gives index -1 and fails in Substring. Neither says anything about the columns that were asked for. I test the index and use TryGetValue, and pass over the column when either check fails. The switch on the suffix stays as it is.

The last one is the size, and it is probably the most common in practice, since a record may simply have no file in the field. Value<long>() on a JSON null throws an InvalidCastException, because a null cannot become a value type. So one record with report_FILESIZE null empties the whole list. Reading it as long? and falling back to 0 gives that record a size of 0, while a value such as 2048 is still read as 2048. I keep the entry instead of hiding it, so the caller still learns that the field was looked at. Text that is not a number still throws, which is right, as that would be a broken answer and not an absent file.

The tests I know of cover saving, upload lookup, hashing and path building, so this method probably needs its own with a stubbed query service. They should pin down that "photo" beside "report__c" still yields report__c, that report__c and report__v each keep their own hash, and that a null size gives 0 without losing the neighbouring record. A row without values between two good ones should leave both, and a set holding only "photo" should give an empty list with no query sent.

@@ -501,14 +501,36 @@
                 {
                     // Aliases drop everything from the last "__" onward. Example: "report__c"
                     // becomes "report", with aliases "report_FILESIZE", "report_MIMETYPE" and so
-                    // on. Each field name must contain "__", otherwise the Substring call throws
-                    // and the catch returns an empty list.
-                    var fld = fieldName.Substring(0, fieldName.LastIndexOf("__"));
-                    queryFldToFldMap[fld] = fieldName;
+                    // on. A name without "__" cannot be aliased this way, so it is logged and left
+                    // out while the other fields are still queried.
+                    var suffixIdx = fieldName?.LastIndexOf("__", StringComparison.Ordinal) ?? -1;
+                    if (suffixIdx < 0)
+                    {
+                        ServiceLocator.Current.GetInstance<ILogWrapper>().WriteException(
+                            new ArgumentException($"Field name '{fieldName}' does not contain \"__\"", nameof(fieldNames)));
+                        continue;
+                    }
+
+                    // Names that differ only after the last "__" shorten to the same text. Example:
+                    // "report__c" and "report__v" both give "report". Each later one gets a number,
+                    // here "report_2", so that every alias leads back to exactly one field.
+                    var shortName = fieldName.Substring(0, suffixIdx);
+                    var fld = shortName;
+                    for (var n = 2; !queryFldToFldMap.TryAdd(fld, fieldName); n++)
+                    {
+                        fld = $"{shortName}_{n}";
+                    }
+
                     qryFields.Add($"{FILESIZE}({fieldName}) AS {fld}_{FILESIZE}");
                     qryFields.Add($"{MIMETYPE}({fieldName}) AS {fld}_{MIMETYPE}");
                     qryFields.Add($"{FILENAME}({fieldName}) AS {fld}_{FILENAME}");
                     qryFields.Add($"{MD5CHECKSUM}({fieldName}) AS {fld}_{MD5CHECKSUM}");
+                }
+
+                // Without a usable field there is nothing to ask the server for.
+                if (qryFields.Count == 0)
+                {
+                    return new List<AttachmentFieldMetadata>();
                 }
 
                 var qry =
@@ -525,11 +547,11 @@
                     //Iterate through each object, field pair
                     foreach (var item in jsonItems)
                     {
-                        // One item without values ends the whole call with null, discarding
-                        // records already collected.
+                        // An item without values names no record, so it is skipped and the
+                        // other records are kept.
                         if (!item.HasValues || !item.Children().Any())
                         {
-                            return null;
+                            continue;
                         }
 
                         var fields = item.Children().OfType<JProperty>().ToList();
@@ -551,10 +573,14 @@
                                 // "report_FILESIZE" splits into "report", mapped back to
                                 // "report__c", and "FILESIZE". This works even when the shortened
                                 // name contains underscores, because none of the four suffixes
-                                // does. An alias missing from the map throws and the method
-                                // returns an empty list.
+                                // does. A column that leads back to no requested field is
+                                // skipped, so it does not cost the caller the other columns.
                                 var idx = jtok.Name.LastIndexOf('_');
-                                var fldName = queryFldToFldMap[jtok.Name.Substring(0, idx)];
+                                if (idx < 0 || !queryFldToFldMap.TryGetValue(jtok.Name.Substring(0, idx), out var fldName))
+                                {
+                                    continue;
+                                }
+
                                 var metadata = jtok.Name.Substring(idx + 1);
                                 if (!dict.TryGetValue(fldName, out var fldMeta))
                                 {
@@ -578,7 +604,9 @@
                                         fldMeta.MimeType = jtok.Value.Value<string>();
                                         break;
                                     case FILESIZE:
-                                        fldMeta.FileSize = jtok.Value.Value<long>();
+                                        // The size is null when the record has no file in this
+                                        // field; converting that to a plain long would throw.
+                                        fldMeta.FileSize = jtok.Value.Value<long?>() ?? 0;
                                         break;
                                 }
                             }
@@ -599,8 +627,7 @@
                 ServiceLocator.Current.GetInstance<ILogWrapper>().WriteException(ex);
             }
 
-            // Exceptions give an empty list, unlike the item-without-values case above, which
-            // gives null.
+            // Exceptions give an empty list as well, so callers never receive null.
             return new List<AttachmentFieldMetadata>();
         }
 
